A staged blueprint cannot say that one stage's rollback is less important than the others. The only tolerance for rollback failures is IgnoreRollbackExceptions, which applies to every stage. With it off, a failed clean-up of something trivial ends the rollback and leaves earlier, more important stages in place. With it on, serious failures are passed over too. Let a blueprint author choose, when registering a stage with its rollback name, that a failure in that stage's rollback is logged and the remaining stages still roll back. Existing registrations must behave as they do today.

When a stage fails to roll back, the present code logs the error and then asks one question: is IgnoreRollbackExceptions set on the instantiator? If it is not, the exception is rethrown and the rollback ends there. If it is, the loop moves on. That flag sits on the object that creates the blueprints, so it says nothing about the stage that has just failed. RegisterStage takes only a stage name and a rollback stage name, which leaves the blueprint author no way to express the difference.

The difference matters because recorded stages are replayed in reverse. A late, cosmetic stage is undone first, and if its undo throws, the stages before it are never reached. Those earlier stages are often the ones that hold real resources. The tenant creation, activation and deletion blueprints derive from this class, and they are probably the sort of work where one unimportant clean-up should not strand the rest.

The author of the blueprint knows which undo steps are dispensable, so the choice belongs at registration. I add a RegisterStage overload with a third argument, continueOnRollbackFailure, and turn the two-argument form into a call that passes false. Making the third parameter optional on the existing method would read almost the same, but it would change the compiled signature that derived classes in other assemblies bind to. A separate overload keeps the old signature intact for them, and source calls with two strings still pick the two-argument form.

The value has to be remembered until rollback. The natural home might seem to be TaskStageBlueprintRegistration, but that type is constructed here from three values and is also handed to each execution token, so widening it reaches beyond this need. I keep a private set of rollback stage names next to the registration list instead. The rollback name is the right key: it is what the recorded stage info carries, and registration already rejects a second use of it, so one name can never stand for two stages with different choices. The set's default string comparison is ordinal, like the equality operator on strings.

Take a blueprint that registers CreateDb, CopyLogo and Notify with rollback names CreateDb_Rollback, CopyLogo_Rollback and Notify_Rollback, has all three recorded, and runs with IgnoreRollbackExceptions false. Rollback begins with Notify_Rollback, and then CopyLogo_Rollback throws. Today the condition is simply true, the exception is rethrown, and CreateDb_Rollback never runs. With CopyLogo registered with true as its third argument, the error is still logged, but the set contains CopyLogo_Rollback, the condition is false, and CreateDb_Rollback gets its turn.

Now let CreateDb_Rollback throw in that same blueprint. Its name is not in the set, so both halves of the condition hold and the exception is rethrown exactly as before. With IgnoreRollbackExceptions true, the first half is false whatever the stage, so the global setting still wins and nobody loses tolerance they already have. The per-stage choice can only add tolerance; passing false does not make a stage strict against the global flag, and the parameter's comment says so.

Two limits deserve to be written down. The choice covers a failure while the stage is being rolled back, not a missing registration or a blueprint that cannot be created; those point to a broken setup rather than a dispensable clean-up, so they still end the rollback. Also, a tolerated failure does not surface as an exception from the rollback, so the log entry is its only trace, as it already is under the global flag. The name goes into the set only after the registration has been added, so a rejected registration leaves no stray entry behind. The comment beside the rethrow and the class overview need to mention the new case as well.

A test should pin down four things: a tolerant stage that throws lets the earlier stages roll back; an ordinary stage that throws still ends the rollback with its own exception; a two-argument registration behaves like passing false; and IgnoreRollbackExceptions still covers stages of both kinds. A mixed blueprint, with one tolerant stage followed in rollback order by a strict one that throws, is the most telling case, since it shows that the tolerance does not leak from one stage to the next.

@@ -4,7 +4,8 @@
  * records rollback info for each stage as stages are reported. On rollback, the recorded stage
  * infos are replayed in reverse. Each stage's blueprint is created through the instantiator by
  * matching the rollback stage name to a registration, and its RollbackAsync receives the stored
- * info.
+ * info. A stage can be registered so that a failure in its own rollback is logged and doesn't
+ * keep the remaining stages from rolling back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private readonly List<TaskStageBlueprintRegistration> _stageBlueprintRegistrations =
 			new List<TaskStageBlueprintRegistration>();
+		/// <summary>
+		/// Rollback names of the stages whose rollback failure doesn't end the rollback. Rollback
+		/// stage names are unique among the registrations, so a name stands for one stage.
+		/// </summary>
+		private readonly HashSet<string> _continueOnFailureRollbackStageNames =
+			new HashSet<string>();
 		private readonly ITaskStageBlueprintInstantiator _stageBlueprintInstantiator;
 		protected readonly IComponentLogger _logger;
 
@@ -47,11 +54,29 @@
 		}
 
 		/// <summary>
+		/// Registers a stage whose rollback failure ends the rollback, unless
+		/// IgnoreRollbackExceptions is set.
+		/// </summary>
+		protected void RegisterStage<T>(string stageName, string rollbackStageName)
+			where T : ITaskStageBlueprint
+		{
+			RegisterStage<T>(stageName, rollbackStageName, false);
+		}
+
+		/// <summary>
 		/// Rejects a second registration with the same type, stage name or rollback stage name.
 		/// ReportStage and rollback look registrations up with SingleOrDefault/Single and need
 		/// exactly one match.
 		/// </summary>
-		protected void RegisterStage<T>(string stageName, string rollbackStageName)
+		/// <param name="continueOnRollbackFailure">
+		/// True to log a failure in this stage's rollback and go on with the remaining stages.
+		/// False leaves the decision to IgnoreRollbackExceptions. A missing registration or a
+		/// blueprint that can't be instantiated ends the rollback either way.
+		/// </param>
+		protected void RegisterStage<T>(
+			string stageName,
+			string rollbackStageName,
+			bool continueOnRollbackFailure)
 			where T : ITaskStageBlueprint
 		{
 			if (_stageBlueprintRegistrations.Any(x => x.BlueprintType == typeof(T)))
@@ -73,6 +98,11 @@
 
 			var registration = new TaskStageBlueprintRegistration(stageName, rollbackStageName, typeof(T));
 			_stageBlueprintRegistrations.Add(registration);
+
+			if (continueOnRollbackFailure)
+			{
+				_continueOnFailureRollbackStageNames.Add(rollbackStageName);
+			}
 		}
 
 		/// <summary>
@@ -132,10 +162,11 @@
 				{
 					_logger.Error(
 						$"Rollback stage \'{stageInfo.RollbackStageName}\' failed with error: {ex.ToString()}");
-					// When IgnoreRollbackExceptions is set, a failed stage is logged and the
-					// remaining stages still roll back. Otherwise the first failure ends the
-					// rollback.
-					if (!_stageBlueprintInstantiator.IgnoreRollbackExceptions)
+					// When IgnoreRollbackExceptions is set, or the stage was registered to
+					// continue on failure, a failed stage is logged and the remaining stages
+					// still roll back. Otherwise the failure ends the rollback.
+					if (!_stageBlueprintInstantiator.IgnoreRollbackExceptions
+						&& !_continueOnFailureRollbackStageNames.Contains(stageInfo.RollbackStageName))
 					{
 						throw;
 					}
